A mixed content creation delegate always derives its type name from the interface type it is built with. Whoever creates the delegate has no say in it: string content can only be called "String", and a primitive entry built without an interface type has no usable name at all. Creators should be able to state the type name themselves when they build the delegate, both from its separate parts and from an existing creation delegate. A null or empty name means the usual name applies. A stated name should survive when the delegate is wrapped again. Existing construction calls must behave as they do now.

TypeName has one source today, the interface type. For primitive elements the getter returns InterfaceType.Name, and for everything else it falls through to the naming of the base class, which according to the comment drops the leading character and underscores. Neither constructor accepts a type name, so the creator of the delegate, who knows best what the entry stands for, cannot say what it should be called.

That matters because the callers do not always have a telling type at hand. String content is created with typeof(string), and one path in the mixed content descriptor passes null as the interface type along with the property name and the descriptor. For the first, the CLR name is correct but says little. For the second, a primitive descriptor leads straight to InterfaceType.Name on a null reference, assuming the base class keeps the type as it was given.

I could make the getter fall back to PropertyName when there is no type. I decide against it: a property name is not a type name, it would help only the entries without a type, and it would alter what the getter does for delegates that exist today. Letting the creator state the name covers both situations and leaves every current delegate alone.

For the shape of the option, I prefer an overload next to each constructor to an optional parameter on the existing ones. The present signatures stay exactly as they are, so calls that are already compiled keep working too. The overloads differ from the existing constructors in argument count, with six arguments against five and four against three, so even a call that passes several null literals still resolves to one constructor. Each overload chains to its shorter sibling, which keeps the assignment of PropertyName and Descriptor in the two existing constructors, and the comment about the private setters remains true.

The getter checks the stated name first, before it asks IsPrimitive or touches InterfaceType. The order is essential, because a delegate without an interface type must be able to answer without reaching the type at all. Null and empty both count as not stated, so a creator can pass on an optional value without checking it first. A name made of blanks is taken literally, since I see no reason to interpret it.

Take a primitive descriptor with typeof(string). Now TypeName gives "String", and with the five-argument constructor it still does. With "Text" as the sixth argument it gives "Text", and with an empty string it gives "String" again. Take a primitive descriptor with a null interface type: reading TypeName now ends in a NullReferenceException, while stating "Number" makes it return "Number". Without a stated name that second case still fails as before, which I accept because the choice of name belongs to the creator.

Wrapping needs care. The constructor that takes an ICreationDelegate copies only InterfaceType, CreateNew and CheckCreateNew, so a stated name would silently vanish as soon as a mixed content delegate is wrapped in another one. I therefore take the name over when the source is itself a CreationDelegateMixedContent. A name given to the wrapping overload wins over the inherited one, and a null or empty name leaves the inherited one in place. Other implementations of ICreationDelegate contribute no stated name, so their result is derived as it is today.

Tests should pin down the stated name for a primitive and a non-primitive descriptor, the null interface type with a stated name, null and empty falling back to the derived name, and wrapping with and without a new name. They should also hold the five- and three-argument constructors to their present results. One thing still has to be checked: whether any consumer uses TypeName to look up a type instead of showing it. Such a consumer would be affected only once a creator actually states a name.

@@ -8,6 +8,11 @@
     /// </summary>
     public class CreationDelegateMixedContent : CreationDelegate, ICreationDelegateMixedContent
     {
+        /// <summary>
+        /// Type name stated by the creator of this delegate; null or empty if the name is derived from the interface type.
+        /// </summary>
+        private readonly string _typeName;
+
         /// <summary>
         /// Initializes this creation delegate with custom delegates and a string determining a property name and
         /// the hidden property / mixed content descriptor.
@@ -27,14 +32,37 @@
         }
 
         /// <summary>
+        /// Initializes this creation delegate with custom delegates and a type name that replaces the name derived from
+        /// the interface type. If the type name is null or empty, the derived name is used.
+        /// </summary>
+        /// <param name="interfaceType"></param>
+        /// <param name="createNewMethod"></param>
+        /// <param name="checkCreateMethod"></param>
+        /// <param name="propertyName"></param>
+        /// <param name="descriptor"></param>
+        /// <param name="typeName"></param>
+        public CreationDelegateMixedContent(Type interfaceType, Func<object> createNewMethod, Func<ElementCheckResult> checkCreateMethod, string propertyName, IBaseDescriptor descriptor, string typeName)
+            : this(interfaceType, createNewMethod, checkCreateMethod, propertyName, descriptor)
+        {
+            _typeName = typeName;
+        }
+
+        /// <summary>
         /// Returns the data model element's interface name or its type name as property type name.
         /// For primitive data elements (properties and lists), this returns the interface name; else, the base type's
         /// type name (requires the data model element interface name convention).
+        /// A type name stated at construction takes precedence over both.
         /// </summary>
         public override string TypeName
         {
             get
             {
+                // A stated name must not depend on the interface type, which may be missing.
+                if (!string.IsNullOrEmpty(_typeName))
+                {
+                    return _typeName;
+                }
+
                 // Primitive elements keep the full interface name. Other elements drop the leading
                 // character and underscores, as the base class does.
                 if (IsPrimitive)
@@ -56,6 +84,25 @@
         {
             PropertyName = propertyName;
             Descriptor = descriptor;
+            // Keep a type name that was stated for the wrapped delegate.
+            _typeName = (creationDelegate as CreationDelegateMixedContent)?._typeName;
+        }
+
+        /// <summary>
+        /// Creates the creation delegate with mixed content extension from the simple creation delegate and states its
+        /// type name. If the type name is null or empty, the name of the wrapped delegate or the derived name is used.
+        /// </summary>
+        /// <param name="creationDelegate"></param>
+        /// <param name="propertyName"></param>
+        /// <param name="descriptor"></param>
+        /// <param name="typeName"></param>
+        public CreationDelegateMixedContent(ICreationDelegate creationDelegate, string propertyName, IBaseDescriptor descriptor, string typeName)
+            : this(creationDelegate, propertyName, descriptor)
+        {
+            if (!string.IsNullOrEmpty(typeName))
+            {
+                _typeName = typeName;
+            }
         }
 
         /// <summary>
